The report window does not appear until the mail server has been probed, so an unreachable server holds up a report that is already saved on disk. The email area also keeps what an earlier check showed: after SMTP settings change with the selected tab, old warnings and an enabled button remain, and the warning can name the wrong server. The window should open straight away, say that the server is being checked, and then show only the outcome for the current settings. Emailing stays unavailable until the server answers; a check that fails with an error counts as unreachable.

The constructor ends with a call to UpdateEmail, and UpdateEmail calls Utilities.IsServerAvailable directly, with the host, the port and the value 5. That last argument is presumably a timeout. Whatever its unit, the call is synchronous, so the constructor cannot return until the probe has an answer, and nobody can show a form whose constructor has not returned.

The order of importance is wrong there. The report is the reason the window exists, and email is an extra on top of it. The report generator builds this form from a finished report path, summary and log list, so by then everything needed for reading is at hand. A dead mail server should cost the user the email button, not the time spent waiting for a window.

The second weakness is in the same method. UpdateEmail only ever turns things on: it enables btnEmail, shows chkIncludeLogFiles, or shows one of the two labels, and no branch undoes what another branch did. That is fine for one call, but the comment on smtpInfo says it is replaced when the selected tab changes, so the method has to survive being run again with different settings.

Take two hosts, mailA and mailB, where mailA answers and mailB does not. Under the present lines the first call enables the button and shows the checkbox. A second call for mailB makes lblCannotReachSmtpServer visible but leaves btnEmail enabled, so the window says the server cannot be reached while still offering to send through it. With the new lines the second call first disables the button and hides the checkbox, and they stay that way once mailB fails.

Now let both hosts be unreachable. The present code replaces "[X]" in the label's own text, so after the first failure the label names mailA and holds no placeholder any more. The second Replace finds nothing, and the user reads about mailA while the settings point at mailB. The existing comment even states that later calls leave the text as it is. Keeping the label's designed text in unreachableTemplate right after InitializeComponent, and always replacing from that, gives mailA the first time and mailB the second.

For the waiting I use a BackgroundWorker. It suits a Windows Forms class: DoWork runs on a pool thread and RunWorkerCompleted is posted back through the synchronization context of the thread that started it. InitializeComponent has already created controls by then, which installs the Windows Forms context, so starting from the constructor is safe as long as the form is built on the thread that shows it. Completion is handled once that thread pumps messages.

I considered leaving the probe synchronous and moving it to the moment the form is shown. That would put the window on screen sooner, but it would freeze right after appearing, with the report impossible to scroll. Shortening the timeout is no better, since it would declare slow but working servers unreachable. Running the same probe with the same arguments elsewhere keeps its verdict and removes only the wait.

Once checks run in the background they can overlap, and this is the part that needs most care. If the mailA check is still running when the settings change to mailB, its late answer must not enable the button for mailB. I keep the current worker in smtpCheckWorker and let the completion handler compare itself against it. A replaced worker finds a different reference and returns without touching a control.

The case without settings needs the same protection. If a check is running and the settings become null or have an empty host, no new worker takes the old one's place. So ResetEmailControls sets smtpCheckWorker to null before anything else happens, and the old result is then dropped as well. Without this, the window could show lblNoSmtpSettings and later gain an enabled email button. Cancelling the worker would not help much, because the probe is a single blocking call with no point at which it could notice the request.

The user may also close the window before the answer arrives. The handler therefore checks IsDisposed and does nothing on a disposed form. If the form is merely hidden, setting a few properties on it is harmless. The pool thread is a background thread, so an unfinished probe does not keep the process alive either.

Errors need a decision, because today an exception from the probe comes straight out of the constructor. In a worker it lands in the Error property of the completion arguments, and reading Result in that state would throw again. I treat any error as not reachable, which leads to the existing warning and leaves the report readable. The condition tests Error first, so Result is read only when it is valid. The host and port are copied into locals before the worker starts, so the probe and the message both refer to the same server even if the smtpInfo field is replaced meanwhile.

While the check runs, a disabled button without explanation would look like a fault. I reuse lblCannotReachSmtpServer for a short text saying that the host is being checked, because it already sits where the outcome will appear. On success it is hidden, and on failure its text becomes the warning. The label may well be styled as a warning and sized for the longer sentence, so its look with the interim text still has to be checked on screen. A separate label would be cleaner in name but would need layout work for a message that is usually brief.

Two comments have to follow the behaviour. The header says that UpdateEmail checks whether the server answers and then enables the button or shows a label, which now happens later and after an interim state. The remark about the placeholder being gone after the first use goes away together with the behaviour it describes. The constructor signature stays as it is, so the report generator needs no adjustment.

A test should pin down that the constructor returns while the probe is still blocked, with btnEmail disabled and the checking text naming the host. It should then cover an answer, a refusal and an exception, expecting the enabled button in the first case and the warning in the other two. The most valuable case is the overlap: start a check for mailA, switch to mailB, let mailA succeed late, and assert that the button stays disabled until mailB answers. Since the probe is a static call, such a test probably needs a local listener that can be opened and closed.

@@ -2,14 +2,17 @@
  * Shows a saved system report for one machine and lets the user email it, optionally with log
  * files attached. The constructor shows .html and .htm reports in the embedded browser and any
  * other file as read-only text. If that text file cannot be read or is empty, the supplied summary
- * is shown instead. UpdateEmail then checks the SMTP settings and whether the server answers. It
- * either enables the email button or shows one of two warning labels. Switching tabs can swap in
- * another machine's report path and SMTP settings, but only when the per-machine lists line up.
+ * is shown instead. UpdateEmail then checks the SMTP settings and starts a background check of
+ * whether the server answers, so the report can be read in the meantime. When the check is done,
+ * either the email button is enabled or a warning label is shown. Missing settings show their own
+ * label at once. Switching tabs can swap in another machine's report path and SMTP settings, but
+ * only when the per-machine lists line up.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraEditors;
@@ -35,6 +38,15 @@
         /// selected tab changes.
         /// </summary>
         private SmtpInfo smtpInfo;
+        /// <summary>
+        /// The check that belongs to the current SMTP settings, or null if none was started for
+        /// them. Results of any other worker are out of date and are ignored.
+        /// </summary>
+        private BackgroundWorker smtpCheckWorker;
+        /// <summary>
+        /// The designed text of lblCannotReachSmtpServer, with its "[X]" placeholder intact.
+        /// </summary>
+        private string unreachableTemplate;
         string machineName;
         private string reportSummary;
         string reportFile;
@@ -44,6 +56,8 @@
         {
             InitializeComponent();
             xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+            // Kept aside because the label's own text is overwritten with each check.
+            unreachableTemplate = lblCannotReachSmtpServer.Text;
 
             smtpInfo = _smtpInfo;
             machineName = _machineName;
@@ -88,6 +102,7 @@
                 memoEditReportBody.Select(0, 0);
             }
            
+            // Returns without waiting for the mail server, so the form can be shown right away.
             UpdateEmail();
         }
 
@@ -113,27 +128,74 @@
 
         private void UpdateEmail()
         { 
+            // Whatever an earlier call enabled or showed belongs to the previous settings.
+            ResetEmailControls();
+
             if (smtpInfo != null && !string.IsNullOrEmpty(smtpInfo.Host))
             {
-                // The button and the log-file checkbox are turned on only when a host is
-                // configured and it answers on the configured port.
-                if (Utilities.IsServerAvailable(smtpInfo.Host, smtpInfo.Port, 5))
-                {
-                    this.btnEmail.Enabled = true;
-                    this.chkIncludeLogFiles.Visible = true;
-                }
-                else
-                {
-                    // Fills the "[X]" placeholder with the host name. Once replaced, the
-                    // placeholder is gone, so later calls leave the text as it is.
-                    lblCannotReachSmtpServer.Text = lblCannotReachSmtpServer.Text.Replace("[X]", smtpInfo.Host);
-                    lblCannotReachSmtpServer.Visible = true;
-                }
+                StartSmtpCheck();
             }
             else
             {
                 lblNoSmtpSettings.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Makes emailing unavailable, hides both labels and disowns a check that is still running.
+        /// </summary>
+        private void ResetEmailControls()
+        {
+            smtpCheckWorker = null;
+            this.btnEmail.Enabled = false;
+            this.chkIncludeLogFiles.Visible = false;
+            lblNoSmtpSettings.Visible = false;
+            lblCannotReachSmtpServer.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks on a background thread whether the configured server answers. The label tells the
+        /// user about the check until the result is shown.
+        /// </summary>
+        private void StartSmtpCheck()
+        {
+            // Copied here, because smtpInfo can be replaced while the check is running.
+            string host = smtpInfo.Host;
+            var port = smtpInfo.Port;
+
+            lblCannotReachSmtpServer.Text = string.Format("Checking whether {0} can be reached...", host);
+            lblCannotReachSmtpServer.Visible = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = Utilities.IsServerAvailable(host, port, 5);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // The form may be gone, or the settings may have changed since the check began.
+                if (IsDisposed || worker != smtpCheckWorker)
+                {
+                    return;
+                }
+                // Result must not be read after an error. A failed check counts as unreachable.
+                ShowSmtpCheckResult(host, e.Error == null && (bool)e.Result);
+            };
+
+            smtpCheckWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The button and the log-file checkbox are turned on only when the server has answered.
+        /// Otherwise the warning names the host that was checked.
+        /// </summary>
+        private void ShowSmtpCheckResult(string host, bool available)
+        {
+            this.btnEmail.Enabled = available;
+            this.chkIncludeLogFiles.Visible = available;
+            lblCannotReachSmtpServer.Text = unreachableTemplate.Replace("[X]", host);
+            lblCannotReachSmtpServer.Visible = !available;
         }
 
         /// <summary>
